Informix column metadata comes out wrong for several kinds of column. A CHAR column declared NOT NULL is reported as nullable. A column whose type number carries any flag besides NOT NULL gets an empty type name, and may be reported as not nullable when it is. Row, collection, LVARCHAR, BOOLEAN, BIGINT and BIGSERIAL codes also give an empty name, and a BIGSERIAL column is not recognised as autonumbering. Reverse-engineered models should show the right type, nullability and autonumbering for these columns. Results for other database systems, and for Informix columns already described correctly, must stay the same.

Informix stores two different things in one column type number. The low byte says which type the column has, and the bits above it are flags, of which the one worth 256 means NOT NULL. The present code half knows this: both the nullability test and the type decoder work with 256. But both treat 256 as a boundary on a number line and not as one bit among several, and most of the trouble follows from that.

The nullability side has the plainest error. The condition is numVal <= 256, so a value of exactly 256 counts as nullable. That value is type code 0 with the NOT NULL flag set, and code 0 is CHAR. Every Informix CHAR column declared NOT NULL therefore comes out as "True" for nullable. The neighbouring comment even records "256" giving "True" next to "258" giving "False", although both carry the same flag and differ only in type.

Turning <= into < would repair that single value and leave the other half of the fault. A column can carry a higher flag without being NOT NULL. Take 2050, which is 2048 plus 2: an INTEGER code with a higher flag, the kind of value a distinct type probably produces. The 256 bit is clear, so the column accepts nulls, yet 2050 is greater than 256 and the present test gives "False". No comparison against a threshold can be right for both 2050 and 258, so I want to test the bit itself.

The decoder has the matching weakness. It subtracts 256 once when the number is 256 or more, which works only if NOT NULL is the sole flag present. For 2050 it computes 1794, finds no such code and returns an empty string. For 512 it arrives at 256, which also finds nothing. Masking with the low byte gives 2 and 0 instead, so the names become "INTEGER" and "CHAR". For 258 both approaches reach 2 and return "INTEGER", so ordinary NOT NULL columns keep their names.

I considered subtracting in a loop, or taking the remainder by 256, since either would be a smaller step from the existing arithmetic. Both behave badly for negative numbers, though. The decoder takes a short, so the top flag bit makes the number negative, and a C# remainder keeps that sign. The mask has no such problem: -32766 is the top bit plus 2, and the low byte is still 2. It also says directly what is meant, which is to keep the type code and ignore the flags.

Two named constants carry this knowledge, one for the low byte and one for the NOT NULL bit. The nullability test and the decoder sit in separate methods, and today each has its own literal 256 with a comment pointing from one to the other. With the names in one place, the layout is explained once and the two methods cannot drift into different readings of the same number. They stay private, because callers only ever need the decoded strings.

The second cause of empty type names is simpler: the list of codes stops at 21, LIST. Informix also uses 22 for rows, 23 for collections, 43 for LVARCHAR, 45 for BOOLEAN, 52 for BIGINT and 53 for BIGSERIAL. All of these fall to the default and return an empty string, so a plain BIGINT column loses its type altogether. Adding them belongs with the masking, because a named row type arrives as 4118, which is 4096 plus 22, and needs both corrections before it can come out as "ROW".

Codes 40 and 41 are tempting to add too, but I leave them empty on purpose. They stand for opaque types of variable and fixed length, and several different types share each code. The number alone cannot tell a BLOB from a CLOB, for example, and a decoder that receives only a short has nothing else to go on. An empty name is honest there, while a guess would put a wrong type into the model. A comment at the default records this, so that the gap does not look like an oversight.

Naming code 53 has a consequence for autonumbering. The shared PostgreSQL and Informix branch uses a prefix test that "serial" and "SERIAL8" pass. "BIGSERIAL" starts with different letters, so it would give "False". The program probably passes the decoded type name to this method for Informix, which means a correct type name alone would still leave a BIGSERIAL column marked as an ordinary one. Informix has exactly this one extra serial name, so an exact comparison beside the prefix test is enough. Searching for SERIAL anywhere in the text would be looser than needed.

I give Informix its own branch for that and do not widen the shared one. What reaches the method for PostgreSQL still has to be checked, and this work is about Informix type numbers, so the PostgreSQL condition keeps the test it has. The Informix branch keeps the same upper-casing, so lower-case names still match and a null value still throws as the existing comment describes.

One BIGSERIAL column shows how the parts meet. Its number is 309, which is 256 plus 53. Today the decoder subtracts 256, reaches 53 and returns an empty string, and an empty string does not pass the serial prefix test. With the mask the code is 53 again, but now the name is "BIGSERIAL" and the autonumber answer for that name is "True". Nullability is "False" both before and after, since 309 exceeds 256 today and has the flag set tomorrow.

Some odd values change as well, and I accept that. A negative number always passes the present test and counts as nullable; from now on its own NOT NULL bit decides. So -32766 still gives "True", while -1, which has every bit set, gives "False". Its type name stays empty, because its low byte is 255 and no type has that code. The empty catch above the test stays as it is, since handling of unparsable text is a separate question.

The callers need no change. The writer parses ATTTYPE to a short before asking for the type name, and it overwrites its nullable and autoNumber strings with whatever these methods return. All signatures stay the same. What remains to be checked is whether later steps that map type names to model types know the six new names. If they do not, such a column probably fares no worse than it does with an empty name, but the mapping would then deserve its own follow-up.

Tests should pin the bits and not just the familiar values. For nullability on Informix I would assert "2" and "2050" as "True", and "256", "258" and "2306" as "False", the last being 2048, 256 and 2 together. For type names, 0 and 256 should both give "CHAR", 2, 258, 2050 and 2306 should all give "INTEGER", 4118 should give "ROW", and 40 and 41 should stay empty. For autonumbering, "SERIAL", "SERIAL8" and "bigserial" should give "True" on Informix and "BIGINT" should give "False".

@@ -2,10 +2,11 @@
  * Turns raw catalog values read from several database systems into shared strings: "True" or
  * "False" for nullability, autonumbering and uniqueness, and "Ascending" or "Descending" for index
  * order. Each method first branches on the exact, case-sensitive DBMS name in the shared
- * ConnectionInfo, then compares the raw value without regard to case. Informix also has a decoder
- * for its numeric column type codes and a lookup that finds a column's sort direction among the
- * index part columns. A DBMS name that matches no branch falls through to the method's final
- * default.
+ * ConnectionInfo, then compares the raw value without regard to case. Informix packs a column's
+ * type and its NOT NULL flag into one number: the low byte is the type code and the bits above it
+ * are flags, so type and nullability are each read from their own bits. A further lookup finds an
+ * Informix column's sort direction among the index part columns. A DBMS name that matches no
+ * branch falls through to the method's final default.
  */
 using Jalnora.ReverseEngineering.Config.Util;
 using Jalnora.ReverseEngineering.Data.Database;
@@ -20,6 +21,19 @@
         /// </summary>
         private ConnectionInfo connInfo;
 
+        /// <summary>
+        /// Selects the type code from an Informix column type number. The code sits in the low
+        /// byte; every bit above it is a flag and does not change which code the column has.
+        /// </summary>
+        private const int INFORMIX_TYPE_CODE_MASK = 0x00FF;
+
+        /// <summary>
+        /// The bit Informix sets in a column type number when the column is declared NOT NULL.
+        /// Higher flags can be present with or without it, so it has to be tested on its own and
+        /// not by comparing the whole number with 256.
+        /// </summary>
+        private const int INFORMIX_NOT_NULL_FLAG = 0x0100;
+
         public MetadataWriterHelper(ConnectionInfo connInf)
         {
             this.connInfo = connInf;
@@ -27,8 +41,8 @@
 
         /// <summary>
         /// Returns "True" for "YES" on SQL Server, Access and MySQL; for "0" or "F" on PostgreSQL;
-        /// for a value up to 256 on Informix; and for "Y" on Oracle and the DB2 family. An unlisted
-        /// DBMS gets "False".
+        /// for a column type number without the NOT NULL flag on Informix; and for "Y" on Oracle
+        /// and the DB2 family. An unlisted DBMS gets "False".
         /// </summary>
         public string GetAttributeNull(string originalValue)
         {
@@ -62,9 +76,10 @@
                 catch
                 {
                 };
-                // Examples: "2" gives "True", "256" gives "True" and "258" gives "False".
-                // GetInformixAttributeType uses the same 256 boundary.
-                if (numVal <= 256)
+                // Only the NOT NULL flag decides; the type code below it and the flags above it
+                // are ignored. Examples: "2" and "2050" give "True", while "256" (a CHAR declared
+                // NOT NULL), "258" and "2306" give "False".
+                if ((numVal & INFORMIX_NOT_NULL_FLAG) == 0)
                     return "True";
                 return "False";
             }
@@ -105,7 +120,17 @@
                 if (StringUtil.EqualsIgnoreCase(originalValue, "S") || StringUtil.EqualsIgnoreCase(originalValue, "Y"))
                     return "True";
             }
-            else if (connInfo.ConnectionDBMS.Equals("PostgreSQL") || connInfo.ConnectionDBMS.Equals("Informix"))
+            else if (connInfo.ConnectionDBMS.Equals("Informix"))
+            {
+                // "SERIAL" and "SERIAL8" share a prefix. "BIGSERIAL" does not, so it is compared
+                // in full. A null value throws a NullReferenceException here.
+                string typeName = originalValue.ToUpper();
+                if (typeName.StartsWith("SERIAL") || typeName.Equals("BIGSERIAL"))
+                {
+                    return "True";
+                }
+            }
+            else if (connInfo.ConnectionDBMS.Equals("PostgreSQL"))
             {
                 // "serial" and "SERIAL8" both pass this prefix test. A null value throws a
                 // NullReferenceException here.
@@ -204,15 +229,16 @@
         }
 
         /// <summary>
-        /// Codes of 256 or more lose 256 before the lookup, so 258 becomes 2 and returns "INTEGER".
-        /// A code still outside 0 to 21 after that returns an empty string: a negative code, or
-        /// 512, which becomes 256.
+        /// Returns the type name for an Informix column type number. Only the low byte is looked
+        /// up, so the flags above it never hide the type: 2, 258 (NOT NULL) and 2050 (a higher
+        /// flag) all return "INTEGER", and 4118, a named row type, returns "ROW". The top flag
+        /// makes the number negative, which does not disturb the low byte. A type code that is not
+        /// listed returns an empty string.
         /// </summary>
         public string GetInformixAttributeType(short type)
         {
-            if (type >= 256)
-                type -= 256;
-            switch (type)
+            int typeCode = type & INFORMIX_TYPE_CODE_MASK;
+            switch (typeCode)
             {
                 case 0:
                     return "CHAR";
@@ -258,7 +284,22 @@
                     return "MULTISET";
                 case 21:
                     return "LIST";
+                case 22:
+                    return "ROW";
+                case 23:
+                    return "COLLECTION";
+                case 43:
+                    return "LVARCHAR";
+                case 45:
+                    return "BOOLEAN";
+                case 52:
+                    return "BIGINT";
+                case 53:
+                    return "BIGSERIAL";
                 default:
+                    // 40 and 41 end up here on purpose. They stand for opaque types of variable
+                    // and fixed length, and several types share each code, so the number alone does
+                    // not give a name.
                     return "";
             }
         }
